The Send To menu ignores subfolders of the user's SendTo folder. People who keep many tools there often group them into folders, as the Windows shell allows, and Explorer shows those folders as submenus. Here every program inside such a folder simply disappears from the menu.

Subfolders should appear as submenus holding their programs and program shortcuts, nested a few levels deep. Folders that contain nothing usable should not appear. Hidden folders and folders that cannot be read should be skipped quietly. The existing top-level entries and their order should stay as they are.

Today createSendToMenu builds its list from the SendTo path using a single call to DirectoryInfo.GetFiles. That call returns only the files directly in the folder. Each file goes through getExeFileIcon, and only exes and shortcuts to exes become items that call the send-to callback with the resolved path and arguments. Directories are never looked at, so anything placed in a subfolder cannot be reached from this menu. Explorer's own Send To menu does show them.

Take a SendTo folder holding "Editor.lnk" that points at an existing exe, and a folder "Tools" holding "Grep.lnk", also pointing at an exe. The current code produces the separator followed by one item, Editor, and Grep is missing. After the change I want the separator, Editor, and then a submenu "Tools" containing Grep. A folder "Empty" that holds only a desktop.ini should add nothing in both versions.

My plan is to move the per-file loop body, unchanged, into a private recursive helper, addSendToItems. It takes the ToolStripItemCollection to fill, the DirectoryInfo to scan, the callback and a depth. createSendToMenu calls it with cmsSendTo.Items and depth 0, but only when the SendTo path is non-empty. That keeps the old rule that a system naming no SendTo folder gives no entries. It also lets me drop the empty-array special case. For each subfolder the helper creates a ToolStripMenuItem named after the folder and recurses into its DropDownItems. The submenu is added only if that produces at least one item. Otherwise it is disposed, so folders holding only ini files or scripts do not show as empty arrows.

I considered enumerating everything at once with SearchOption.AllDirectories and flattening the result into the one menu. That would lose the grouping the user deliberately made. One inaccessible folder would also make the whole enumeration throw. Recursing per folder keeps the structure and lets me contain failures to the folder that caused them.

The helper adds files first and subfolders after them. Top-level items therefore keep exactly the order and content they have now, and submenus only ever follow them. Because the loop body is moved intact, startPath and startArgs are still declared inside it, and each lambda still captures its own pair.

There are three edge cases. First, a junction or symbolic link inside SendTo that points back at an ancestor would recurse without end. I cap nesting with a constant, SENDTO_MAX_SUBFOLDER_DEPTH = 3. The helper stops looking for subfolders once depth reaches it, which allows three levels of submenus under the top. Second, hidden directories are skipped, in line with how the shell hides them. Third, a subfolder that throws UnauthorizedAccessException or IOException while it is being read is dropped along with any partial submenu. The rest of the menu is still built. I deliberately leave the top-level GetFiles call unguarded, as it is now. If the SendTo folder itself cannot be read, the behavior stays the same as before. If it can, its GetDirectories call will almost certainly succeed too.

Nothing outside the menu code needs to change. ExtViewerInfo's items are still added before the separator. getExeFileIcon is called exactly as before, once per file, and getFileIcon only for the exes it accepts. MainForm probably passes only the two callbacks and the strip, so its call is unaffected. The file's header comment, which says the builder scans the SendTo folder, should also mention subfolders. The comment above the scan needs the same update.

A test should pin down several things. Top-level items appear in the same order as before, and submenus come after them. A subfolder with one exe shortcut yields a submenu with exactly that item, and clicking it passes the shortcut's resolved target and arguments. A subfolder with no usable files yields nothing. A hidden subfolder is ignored. A folder nested four levels deep is not listed.

@@ -2,7 +2,8 @@
  * Carries out actions on lists of found files: choosing a viewer by file type, launching external
  * programs with the files as arguments, and deleting, copying and renaming with confirmation and
  * error dialogs. It also builds the Send To context menu. The menu builder adds the enabled
- * viewers from ExtViewerInfo and then scans the user's SendTo folder. For that folder,
+ * viewers from ExtViewerInfo and then scans the user's SendTo folder, showing its subfolders
+ * as submenus. For each folder scanned,
  * getExeFileIcon resolves shortcuts through ShortcutFile, accepts only existing .exe targets and
  * gets their small icons from the shell via getFileIcon. Delete and rename record each success on
  * its FoundFile through appendStateInfo.
@@ -103,6 +104,11 @@
         /// icon handle into hIcon.
         /// </summary>
         private const uint SHGFI_SMALLICON = 0x1;
+
+        /// <summary>
+        /// Deepest SendTo subfolder level shown as a submenu; also stops junctions that loop back.
+        /// </summary>
+        private const int SENDTO_MAX_SUBFOLDER_DEPTH = 3;
 
         #region Text Viewer
 
@@ -539,10 +545,27 @@
             //Send to
             cmsSendTo.Items.Add(new ToolStripSeparator());
             // Every file in the user's SendTo folder is a candidate; only exes and shortcuts to
-            // exes end up in the menu. A system that names no SendTo folder gives none.
+            // exes end up in the menu. Subfolders become submenus after the top-level entries.
+            // A system that names no SendTo folder gives none.
             string sendToPath = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
-            System.IO.FileInfo[] files = string.IsNullOrEmpty(sendToPath) ? new System.IO.FileInfo[0] : new System.IO.DirectoryInfo(sendToPath).GetFiles();
-            foreach (var file in files)
+            if (!string.IsNullOrEmpty(sendToPath))
+            {
+                addSendToItems(cmsSendTo.Items, new System.IO.DirectoryInfo(sendToPath), other, 0);
+            }
+            cmsSendTo.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds the exes and exe shortcuts of a SendTo folder, then one submenu per subfolder
+        /// that yields at least one entry.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="dir"></param>
+        /// <param name="other"></param>
+        /// <param name="depth">0 for the SendTo folder itself.</param>
+        private static void addSendToItems(ToolStripItemCollection items, System.IO.DirectoryInfo dir, ClickSendToCallback other, int depth)
+        {
+            foreach (var file in dir.GetFiles())
             {
                 // startPath and startArgs are declared inside the loop, so each menu item's lambda
                 // captures its own pair rather than the last file's.
@@ -555,10 +578,44 @@
                 {
                     // The menu text is the SendTo entry's own name without extension, so
                     // "Editor.lnk" shows as Editor even when the target is named differently.
-                    cmsSendTo.Items.Add(UIUtil.createMenuItem(Path.GetFileNameWithoutExtension(file.Name), img, null, (_, __) => other(startPath, startArgs)));
-                }
-            }
-            cmsSendTo.ResumeLayout();
+                    items.Add(UIUtil.createMenuItem(Path.GetFileNameWithoutExtension(file.Name), img, null, (_, __) => other(startPath, startArgs)));
+                }
+            }
+            if (depth >= SENDTO_MAX_SUBFOLDER_DEPTH)
+            {
+                return;
+            }
+            foreach (var subDir in dir.GetDirectories())
+            {
+                // Hidden folders are skipped, as in the shell's own Send To menu.
+                if ((subDir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    continue;
+                }
+                var subMenu = new ToolStripMenuItem(subDir.Name);
+                try
+                {
+                    addSendToItems(subMenu.DropDownItems, subDir, other, depth + 1);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    subMenu.Dispose();
+                    continue;
+                }
+                catch (IOException)
+                {
+                    subMenu.Dispose();
+                    continue;
+                }
+                if (subMenu.DropDownItems.Count > 0)
+                {
+                    items.Add(subMenu);
+                }
+                else
+                {
+                    subMenu.Dispose();
+                }
+            }
         }
 
         /// <summary>
